Choosing the effective size when cross-reference information is set, and resolving an object number to its identifier, each spend a branching block on picking one value, and the first also overwrites its own argument. Both should read as one plain choice, with results unchanged, so the rules are easy to check.

Two members here each make a plain choice between two values, yet both spell it out as statement flow. When cross-reference information is set, a negative size is replaced by crossReferenceSection.Size through assignment to the parameter itself. From then on, size no longer means what the caller passed, and the two calls below it rely on that silent change. GetFileObjectIdCore has the same shape: a negated TryGetEntry, an early return of null, then the real result on a separate path.

I want each choice to be a single conditional expression. For the size, I put the outcome in a new local, effectiveSize, and hand it to both the stream and SetSize, so the argument stays as given and the comment's promise that both receive the same value is visible in the code. Inlining the conditional into both calls would avoid the local, but it would repeat the rule and read crossReferenceSection.Size twice. For the lookup, the positive test comes first and the method becomes expression-bodied, which drops the negation.

With size -1 and a section whose Size is 12, the present lines overwrite size with 12 and pass 12 to both calls; the new lines compute effectiveSize as 12 and do the same. With size 0, the test is false before and after, so 0 goes to both, which matters because zero is a legitimate explicit value and the comparison must remain strictly below zero. For an object number with an entry, the lookup still builds a PdfFileObjectIdentifier from this section, the number and the entry; without one it still gives null.

The order of the two calls stays as it is, and crossReferenceSection.Size is still read only for a negative size. The existing comments remain true, so they need no rewording. A test should pin down a negative size, zero and a positive size that differs from the section's own, plus one known and one unknown object number.

@@ -72,25 +72,18 @@
 			// A negative size, the default, takes the count from crossReferenceSection.Size; zero
 			// or more is kept as given, and the same value goes to both the stream and the
 			// section.
-			if (size < 0)
-			{
-				size = crossReferenceSection.Size;
-			}
-			this.crossReferenceStream.SetCrossReferenceInformation(crossReferenceSection, size);
-			SetSize(size);
+			int effectiveSize = size < 0 ? crossReferenceSection.Size : size;
+			this.crossReferenceStream.SetCrossReferenceInformation(crossReferenceSection, effectiveSize);
+			SetSize(effectiveSize);
 		}
 
 
 		protected override PdfFileObjectIdentifier GetFileObjectIdCore(int objectNumber)
-		{
 			// An object number with no entry in the stream is unknown to this section, so null is
 			// returned.
-			if (!this.crossReferenceStream.TryGetEntry(objectNumber, out var xRefEntry))
-			{
-				return null;
-			}
-			return new PdfFileObjectIdentifier(this, objectNumber, xRefEntry);
-		}
+			=> this.crossReferenceStream.TryGetEntry(objectNumber, out var xRefEntry)
+				? new PdfFileObjectIdentifier(this, objectNumber, xRefEntry)
+				: null;
 
 		internal override RalsaLin.Office.Pdf.IO.FileBuilders.PdfFileIncrementalWriteBuilder CreateIncrementalWriterBuilder(PdfDocument document, PdfFile file)
 			=> new RalsaLin.Office.Pdf.IO.FileBuilders.PdfFileIncrementalStreamReferenceWriteBuilder(document, file);
